The wait screen always shows the same fixed caption that is set when its controls are built, and its window is a fixed 191-pixel-wide client area. Forms that show it during different long operations have no way to tell the user what is actually happening, and a longer caption would not fit anyway. Callers should be able to supply their own message, either when creating the screen or later while it is showing. The window should widen and stay centred to fit the text. Existing callers that never set a message must see exactly what they see today.

Today the constructor calls InitializeComponent and then sets the icon. InitializeComponent gives messageLabel its text from StringTable.nu and never touches it again. The label is AutoSize and sits at 77,19 with a designer size of 60 by 20. The form's ClientSize is hard-coded to 191 by 56, the border style is None, and StartPosition is CenterScreen. messageLabel is private and nothing else in the class writes to it. So a form that keeps a SplashScreen field, as the list and editor forms do with waitPanel1 and waitScreen, cannot change what the user reads. If it could, a long text would be clipped at the right edge of the window, because the width never follows the label.

What I want is a public Message property plus a constructor overload that takes the initial message. The overload chains to the parameterless constructor, so the controls and icon are set up exactly as now before the text changes. The getter returns the label's current text. The setter writes the label and then resizes the form. A null or empty value puts back the default caption, so a caller can return to the stock text without knowing what it is. To allow that, the parameterless constructor stores the label's text in a readonly field right after InitializeComponent runs. This only captures whatever the designer assigned and does not interpret it.

I could widen the label's text in place and let callers resize the form themselves, but then every caller repeats the geometry. I could also make messageLabel public, but that exposes the whole control and its skin properties for what is really one string. A property keeps the layout rules in the one class that owns the layout.

For sizing, I keep the designer width as a floor by turning 191 into a MinimumClientWidth constant and using it in InitializeComponent. The required width is the label's left edge, plus its preferred width, plus a right margin equal to loadingPicture's left offset. That mirrors the picture's inset on the other side. I use messageLabel.PreferredSize rather than Width because it reflects the new text immediately, whether or not an AutoSize layout pass has already run. The height stays at the current client height, since the caption is a single line.

Take the default caption with its designer size of 60: 77 + 60 + 15 gives 152, below the floor, so the width stays 191 and nothing changes for existing callers. A message whose preferred width is 200 gives 77 + 200 + 15 = 292, so the client area becomes 292 by 56. Setting it back to null restores the default caption, and the width returns to 191.

CenterScreen only applies when the form is first shown. If the message changes while the screen is already visible, widening it would shift it off-centre to the right. So when the width actually changes on a visible form, I call CenterToScreen. When the screen is visible I also refresh the label right away. These screens are usually shown while the calling thread is busy, and otherwise the new text might not paint until the message loop runs again, which is the same concern ProcessEvents already addresses with Application.DoEvents. When the screen is hidden, neither step runs, and the next Show centres it only if the form has never been shown before. The skinned base class probably redraws its rounded border when the client size changes. That still has to be checked by eye with Radius at 3.

Edge cases: the setter has to run on the UI thread like any other control access. The owning forms create the screen as field initialisers on their own thread, so that holds for them. Setting the same text twice only triggers a refresh and no resize, because the size is compared first. The header comment describes the window and the constructor's order. It needs a sentence about the optional message and the widening, so it stays accurate.

A test should pin down several things. A new SplashScreen reports the default caption through Message and keeps a 191-wide client area. Constructing it with a long string yields a wider client area, with Message returning that string. Assigning null afterwards restores both the original caption and the original width. The existing assertions on waitPanel1's Visible flag are unaffected, because nothing here touches visibility.

@@ -1,6 +1,8 @@
 /*
  * Shows a small borderless, top-most, centred window with an image and a text label and no taskbar
  * entry or control box. The constructor builds the controls first and then sets the window icon.
+ * Callers may replace the text through Message (or the constructor overload); the window widens to
+ * fit a longer message and re-centres itself if it is already showing.
  */
 using System;
 using System.ComponentModel;
@@ -11,13 +13,48 @@
 
 public sealed class SplashScreen : CCSkinMain
 {
+	private const int MinimumClientWidth = 191;
 	private IContainer components;
+	private readonly string defaultMessage;
 	private SkinLabel messageLabel;
 	private SkinPictureBox loadingPicture;
 	public SplashScreen()
 	{
 		InitializeComponent();
+		this.defaultMessage = this.messageLabel.Text;
 		this.Icon = ImageResources.AppIcon();
+	}
+	public SplashScreen(string message) : this()
+	{
+		this.Message = message;
+	}
+	public string Message
+	{
+		get
+		{
+			return this.messageLabel.Text;
+		}
+		set
+		{
+			this.messageLabel.Text = string.IsNullOrEmpty(value) ? this.defaultMessage : value;
+			FitToMessage();
+		}
+	}
+	private void FitToMessage()
+	{
+		int width = Math.Max(MinimumClientWidth, this.messageLabel.Left + this.messageLabel.PreferredSize.Width + this.loadingPicture.Left);
+		if (width != base.ClientSize.Width)
+		{
+			base.ClientSize = new Size(width, base.ClientSize.Height);
+			if (base.Visible)
+			{
+				base.CenterToScreen();
+			}
+		}
+		if (base.Visible)
+		{
+			this.messageLabel.Refresh();
+		}
 	}
 	private void SplashScreen_Load(object sender, EventArgs e)
 	{
@@ -67,7 +104,7 @@
 		base.CanResize = false;
 		base.CaptionBackColorBottom = Color.White;
 		base.CaptionBackColorTop = Color.White;
-		base.ClientSize = new Size(191, 56);
+		base.ClientSize = new Size(MinimumClientWidth, 56);
 		base.ControlBox = false;
 		base.Controls.Add(this.loadingPicture);
 		base.Controls.Add(this.messageLabel);
